The axial moment equation always caps the lever-arm moment at a quarter of Mx. That 0.25 is fixed in the arithmetic and again in the text of the design log, so a design that needs a different share of Mx cannot use this equation or get its working logged. Let callers give their own share of Mx, with or without a times factor. The log should print the share actually used and mark its DG12 reference as modified whenever the share is not the standard quarter. Existing calls must keep their results and log text.

The equation takes the smaller of two moments: Nx_fr times the lever arm d_b minus t_fb, and a quarter of Mx. The quarter is a bare 0.25 in both Calc overloads, and it is typed again as literal text in both log templates, twice in each: once in the symbolic form and once in the numeric form. That makes six copies of one design value, and a caller can reach none of them. Anyone who wants a limit of, say, half of Mx has to repeat the arithmetic elsewhere and loses the logged working.

The need is therefore a parameter, but it only makes sense if the number and the printed working move together. If I let the arithmetic take another share and left the templates alone, the log would show 0.25 next to a result that does not follow from it. In a design record that is worse than having no option at all, so the share has to travel into WriteToLog along with the other inputs.

The shape of the entry point is constrained by the overloads already there. Calc exists with four doubles and with five, the fifth being TimesFactor in first position. I cannot add an unfactored overload with the share at the end, because it would have the same five-double signature as the factored one. An optional parameter on the four-value form is ruled out for the same reason: it would still count as a fifth double in the signature and clash with the factored overload. So I add one overload with six values, the share last, and unfactored callers pass 1.0 as the factor.

That leaves a trap worth writing down. Someone who appends a share to a four-value call gets code that compiles and silently treats Nx_fr as the factor. The types cannot prevent this, so the summary of the new overload says it outright. A separately named method would not remove the trap either, since the five-value Calc would still accept the mistaken call.

Once the six-value overload holds the arithmetic, the other two can simply forward to it with the default share, which becomes a public constant, DefaultMomentShare. The four-value form passes 1.0 as the factor. It already hands 1.0 to WriteToLog today, so the choice of template through MustApplyTimesFactor gets the same input as before, and multiplying a double by 1.0 does not alter it. The AS design code class calls the four-value form with Nx_fr, d_b, t_fb and Mx, and that call compiles and returns what it does now.

Take Nx_fr 100, d_b 300, t_fb 20 and Mx 40000. The present lines compare 100 * 280 = 28000 with 0.25 * 40000 = 10000 and return 10000, or 9000 with a factor of 0.9. The new lines give the same two values for the same calls. With a share of 0.5 the second term becomes 20000, so the result is 20000, or 18000 with the factor of 0.9. With a share of 0.8 the second term is 32000, the lever-arm term governs, and the unfactored result is 28000.

For the log I put the share at the end of each array rather than beside Mx. The templates address entries by position, so placing it in the middle would renumber everything after it in two templates that are already offset from each other by one. At the end it is {17} in the factored template and {16} in the plain one, which keeps that offset intact. Each template uses its placeholder twice, the same way {7} already serves both forms in the factored one.

How the share is turned into text matters, because existing log output has to stay as it is. ToSmartString without arguments is what TimesFactor uses, but its rounding and separator are defined elsewhere and I would have to check them before relying on it to print 0.25. The text today is a literal with a decimal point, so I format with the invariant culture and up to four decimals. That yields exactly 0.25 for the default. A share such as one third prints as 0.3333 while the calculation keeps full precision, which is acceptable for a printed working.

The reference needs attention too. Both branches cite "DG12 Sec. 9.4", and the code ties that citation to the quarter. Printing it unqualified beside a share of 0.5 would claim a backing that the value does not have. I build the reference once, before the branch, and append a short remark when the share differs from DefaultMomentShare. An exact comparison of doubles is right here, since the forwarding overloads pass the constant itself and a caller who types 0.25 gets the same double. AddEquationToLog probably just prints that argument, but it is worth confirming that nothing matches on its exact text.

I do not add a range check on the share. A share of zero gives a limit of zero, and a negative one gives a negative limit when Mx is positive; the function already takes its other inputs as given, including a t_fb larger than d_b. Rejecting values only for the new input would be inconsistent, and which shares are sensible is a design decision that belongs to the caller.

A test should pin the four-value and five-value results from the example at 10000 and 9000, then the six-value results for shares of 0.5 and 0.8, so that each term governs at least once. With logging active it should check that a default call still prints 0.25 in both forms with the plain reference, and that a share of 0.5 prints 0.5 in both forms with the marked reference. Both need checking with a factor of 1.0 and with 0.9, because the two templates carry different indices and a slip in one would not show in the other.

@@ -1,6 +1,7 @@
 /*
- * Computes the smaller of an axial force times a lever arm (d_b minus t_fb) and a quarter of Mx,
- * and records the working in the design log. Each Calc overload does the arithmetic first. Only
+ * Computes the smaller of an axial force times a lever arm (d_b minus t_fb) and a share of Mx,
+ * which is a quarter unless the caller gives another one, and records the working in the
+ * design log. Each Calc overload does the arithmetic first. Only
  * when IsLogginActive reports true does it pass its inputs and the finished result to WriteToLog.
  * Nothing is kept between calls.
  */
@@ -13,17 +14,33 @@
     public class EqAxialMoment : EqEquation
     {
         /// <summary>
+        /// Share of Mx used as the limit when the caller gives none. The DG12 reference in the
+        /// log stands for this value.
+        /// </summary>
+        public const double DefaultMomentShare = 0.25;
+
+        /// <summary>
         /// Result is printed as given and not recomputed here, so it must already include any
         /// factor. The first six array entries fill placeholders {0} to {5}. The symbols and
-        /// formatted values start at {6}.
+        /// formatted values start at {6}. The share of Mx is the last entry of each array.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Nx_fr, double d_b, double t_fb, double Mx, double Result)
+        private static void WriteToLog(double TimesFactor, double Nx_fr, double d_b, double t_fb, double Mx, double MomentShare, double Result)
         {
+            // Fixed format and culture, so that the default share always prints as 0.25.
+            string MomentShareText = MomentShare.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The reference stands for the default share only, so any other share is marked.
+            string Reference = "DG12 Sec. 9.4";
+            if (MomentShare != DefaultMomentShare)
+            {
+                Reference += " (moment limit modified)";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In the factored template, {7} appears twice, once in the symbolic form and once
                 // in the numeric form, so the array holds TimesFactor only once.
-                AddEquationToLog("{6} = {7} * (Min({8}*({9} - {10}), 0.25*{11})) = {7} * (Min({12}*({13} - {14}), 0.25*{15})) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (Min({8}*({9} - {10}), {17}*{11})) = {7} * (Min({12}*({13} - {14}), {17}*{15})) = {5}{16}{5}",
                     new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -40,16 +57,17 @@
                                      d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      Mx.ToSmartString(DataType.GenericForceMomentUnknown, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.GenericForceMomentUnknown, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.GenericForceMomentUnknown, "{2}[", "]{2}"),
+                                     MomentShareText
                     },
-                      "DG12 Sec. 9.4",
+                      Reference,
                         ConnectionDesignFramework.Design.EQuationPriority.High);
             }
             else
             {
                 // The unfactored template has no multiplier, so each index from {7} on is one
                 // lower than in the factored branch.
-                AddEquationToLog("{6} = Min({7}*({8} - {9}), 0.25*{10}) = Min({11}*({12} - {13}), 0.25*{14}) = {5}{15}{5}",
+                AddEquationToLog("{6} = Min({7}*({8} - {9}), {16}*{10}) = Min({11}*({12} - {13}), {16}*{14}) = {5}{15}{5}",
                     new string[] { "~*s~",
                                      "~*S~",
                                      "~Unit1~",
@@ -65,9 +83,10 @@
                                      d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                      Mx.ToSmartString(DataType.GenericForceMomentUnknown, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.GenericForceMomentUnknown, "{2}[", "]{2}")
+                                     Result.ToSmartString(DataType.GenericForceMomentUnknown, "{2}[", "]{2}"),
+                                     MomentShareText
                     },
-                       "DG12 Sec. 9.4",
+                       Reference,
                          ConnectionDesignFramework.Design.EQuationPriority.High);
             }
         }
@@ -78,7 +97,18 @@
         /// </summary>
         public static double Calc(double TimesFactor, double Nx_fr, double d_b, double t_fb, double Mx)
         {
-            double Result = MathEx.Min(new double[] { Nx_fr * (d_b - t_fb), 0.25 * Mx });
+            return Calc(TimesFactor, Nx_fr, d_b, t_fb, Mx, DefaultMomentShare);
+        }
+
+        /// <summary>
+        /// Same computation with MomentShare in place of the default quarter of Mx. Example: Nx_fr
+        /// 100, d_b 300, t_fb 20, Mx 40000 and a share of 0.5 give Min(28000, 20000) = 20000.
+        /// Without a factor, pass 1.0 as TimesFactor. Do not append the share to a call with four
+        /// values, because a call with five values takes the first one as TimesFactor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double Nx_fr, double d_b, double t_fb, double Mx, double MomentShare)
+        {
+            double Result = MathEx.Min(new double[] { Nx_fr * (d_b - t_fb), MomentShare * Mx });
 
             // The factor scales the value after the Min is taken, which matches the logged form
             // factor * (Min(...)).
@@ -86,26 +116,19 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, Nx_fr, d_b, t_fb, Mx, Result);
+                WriteToLog(TimesFactor, Nx_fr, d_b, t_fb, Mx, MomentShare, Result);
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Same computation without a factor. It logs with a factor of 1.0, and WriteToLog chooses
-        /// the template from that.
+        /// Same computation without a factor and with the default share. It logs with a factor of
+        /// 1.0, and WriteToLog chooses the template from that.
         /// </summary>
         public static double Calc(double Nx_fr, double d_b, double t_fb, double Mx)
         {
-            double Result = MathEx.Min(new double[] { Nx_fr * (d_b - t_fb), 0.25 * Mx });
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, Nx_fr, d_b, t_fb, Mx, Result);
-            }
-
-            return Result;
+            return Calc(1.0, Nx_fr, d_b, t_fb, Mx, DefaultMomentShare);
         }
 
     }
